The battle intro runs start effects, then the opening, then the ability animation, then the stage, but a step that has already been left can still push it forward. A finish signal arriving after its start effect was tapped away cuts the next effect short or starts the opening twice. Tapping again once the opening has been skipped starts the ability animation over. Each step should be left exactly once, whether by tap or by its own finish. Late finishes and extra taps should do nothing, including a repeated report that the ability animation is done. A normal, untouched intro must play as it does now.

The intro is a chain of four steps, and two things can move it along: the step finishing by itself, and the player tapping to skip it. Both are legitimate, but they can both happen for the same step. The present code does not remember precisely enough where it is, so it cannot tell a useful signal from one that belongs to a step already left behind.

What it remembers today is `isEffectPlaying`, the number `effectIndex`, and whether `battleOpening` is null. The flag separates the effects from everything after them, and nothing more. Once it is false, `OnAbilityTap` falls back to asking whether an opening object exists, which is a different question from whether the opening is still running.

The start effects show the first half of the problem. `OnEffectFinished` takes no argument, so it cannot know which effect is calling. It simply runs `StartEffect`, which stops whatever sits at `effectIndex`, increments the index and plays the next one. A tap runs the same method, so a tap followed by the skipped effect's own finish advances the chain twice.

Take two effects and a tap during the first. `effectIndex` goes from 0 to 1 and the second effect plays. If the first effect's finish still arrives, the present lines stop the second effect, move the index to 2 and start the opening, so the second effect is cut off. With only one effect the result is odder: the tap moves the index to 1 and starts the opening, then the late finish moves it to 2, `StartEffect` returns false again, and `StartOpening` runs a second time.

Whether a stopped effect can still report its finish depends on the effect component, and that still has to be checked. I do not want the answer to matter, though. Each effect is a separate prefab component with its own timing, and the sequence that owns the order is the right place to reject a signal that is out of date.

The second half concerns the opening. A tap calls `battleOpening.Skip()` and then `OnOpeningFinished()`, which starts the ability animation. The condition for that branch is only that `battleOpening` is not null, and nothing in the branch changes it. The opening is stopped in `OnAbilityAnimationFinished`, so the field probably stays set for the whole ability animation. A second tap in that window then passes the same test, skips again and starts the ability animation again. If `Skip` also triggers the opening's own finish callback, even a single tap runs `OnOpeningFinished` twice.

So I replace the flag with an explicit phase: none, effect, opening, ability, stage. Every tap, effect finish and opening finish then asks whether the phase it belongs to is the current one. I considered keeping the boolean and adding a second one for the opening, but two flags allow combinations that mean nothing, and the ability step would need a third. Clearing `battleOpening` on skip is also tempting, but the teardown in `OnAbilityAnimationFinished` depends on that field to call `Stop`, so the opening would be left behind.

For the effects the phase alone is not enough, because two consecutive effects share it. The finish callback therefore has to carry the index of the effect it was registered for. `PlayEffect` passes a small lambda that captures its own `index` parameter, which is never reassigned, so each callback keeps its own value. `OnEffectFinished(int index)` ignores the call unless the phase is still the effect phase and `index` equals `effectIndex`. This relies on `Play` accepting a callback with no arguments, which the present use of the parameterless `OnEffectFinished` already shows.

With that in place, the two-effect example behaves. The tap calls `OnEffectFinished(0)`, the index becomes 1, the first effect is stopped and the second plays. A late finish from the first arrives as 0, does not match 1, and is dropped. When the second finishes it arrives as 1, the index becomes 2, and the opening starts once. In the one-effect case the late finish finds the phase already past the effects and returns.

Order matters inside `OnEffectFinished`. I advance `effectIndex` before calling `Stop`, so that an effect which reports its finish from within `Stop` is already out of date and cannot re-enter the step. The visible order is unchanged: the finished effect is stopped first, and only then does the next one play or the opening begin. With no effects at all, `PlayEffect(0)` finds 0 is not less than 0 and goes straight to `StartOpening`, as the branch in the start-up code does now.

`StartOpening` sets its phase before doing anything else, because without an opening object it calls `OnOpeningFinished` immediately, and that method now insists on the opening phase. The ability phase is set only on the path that really starts the ability animation. With `autoSkip` the chain goes from opening directly to `OnAbilityAnimationFinished`, which moves it to the stage, so that path still works without pretending that an ability step took place.

`OnAbilityAnimationFinished` is public, and `AbilityAnimation` calls it when it is done. Setting up the stage twice in one battle is never wanted, so a call made once the stage phase is reached returns at once. I deliberately do not require the ability phase there, because `autoSkip` arrives from the opening and a stricter test would break it. This is the one difference an outside caller can observe: the first call behaves as before, a repeat for the same battle has no effect.

The phase also has to start clean for every battle, since a component left in the stage phase would refuse to enter the stage next time. `Init` therefore sets it to none next to the other counters it resets, and `PlayEffect` or `StartOpening` sets it again when the intro begins. In between, a tap does nothing, which is sensible because there is nothing on screen to skip yet.

Tests should count transitions. With two stub effects, I would tap during the first, then fire its stored callback, and expect the second to be still playing and the opening not started. With one effect, the same sequence should start the opening once. A stub opening whose `Skip` fires its callback should lead to a single ability start, also after a second tap. Beyond that: a second `OnAbilityAnimationFinished` leaves the stage alone, an `autoSkip` battle still reaches it, and so does a second battle after a fresh `Init`.

@@ -449,6 +449,7 @@
 		isFinished = false;
 		groundBaseScale = 1f;
 		groundImageScale = 1f;
+		introPhase = IntroPhase.NONE;
 		skip_index = 0;
 		action_index = 0;
 
@@ -910,18 +911,9 @@
 			}
 		}
 		
-		// Starts the intro chain. The first start effect plays, and each finish moves through
-		// StartEffect until the opening begins. With no effects, the opening starts right away.
-		effectIndex = 0;
-		if(battleEffects.Count > 0)
-		{
-			isEffectPlaying = true;
-			battleEffects[effectIndex].Play(OnEffectFinished);
-		}
-		else
-		{
-			StartOpening();
-		}
+		// Starts the intro chain. The first start effect plays, and each finish moves on to the
+		// next until the opening begins. With no effects, the opening starts right away.
+		PlayEffect(0);
 	}
 
 	/// <summary>
@@ -947,42 +939,54 @@
 		}
 	}
 
-	bool isEffectPlaying = false;
-	/// <summary>
-	/// Stops the effect at effectIndex and plays the next one, returning false after the last. With
-	/// two effects: effect 0 finishes, so 0 stops and 1 plays. When 1 finishes, the index becomes 2
-	/// and the method returns false, so the caller starts the opening.
-	/// </summary>
-	private bool StartEffect()
-	{
-		if(effectIndex < battleEffects.Count)
-		{
-			battleEffects[effectIndex].Stop();
-		}
-		effectIndex++;
-		if(effectIndex < battleEffects.Count)
-		{
-			isEffectPlaying = true;
-			battleEffects[effectIndex].Play(OnEffectFinished);
-			return true;
+	/// <summary>
+	/// The steps of the intro, in the order they run. A finish or a tap counts only while the step
+	/// it belongs to is the current one, so each step is left exactly once.
+	/// </summary>
+	private enum IntroPhase
+	{
+		NONE,
+		EFFECT,
+		OPENING,
+		ABILITY,
+		STAGE,
+	}
+	private IntroPhase introPhase = IntroPhase.NONE;
+
+	/// <summary>
+	/// Plays the start effect at index, or starts the opening when index is past the last one. The
+	/// callback carries the index, so a late finish can be told from the current effect's own.
+	/// </summary>
+	private void PlayEffect(int index)
+	{
+		effectIndex = index;
+		if(index < battleEffects.Count)
+		{
+			introPhase = IntroPhase.EFFECT;
+			battleEffects[index].Play(() => OnEffectFinished(index));
 		}
 		else
 		{
-			isEffectPlaying = false;
-			return false;
-		}
-	}
-	
-	void OnEffectFinished()
-	{
-		if(!StartEffect())
-		{
 			StartOpening();
 		}
 	}
 
+	/// <summary>
+	/// Stops the effect at index and moves on. With two effects: 0 finishes, so 0 stops and 1
+	/// plays. If 0 reports again after that, it no longer matches effectIndex and is ignored.
+	/// </summary>
+	private void OnEffectFinished(int index)
+	{
+		if(introPhase != IntroPhase.EFFECT || index != effectIndex) return;
+		// Advanced before Stop, so a finish reported from inside Stop is already out of date.
+		effectIndex = index + 1;
+		battleEffects[index].Stop();
+		PlayEffect(effectIndex);
+	}
+
 	void StartOpening()
 	{
+		introPhase = IntroPhase.OPENING;
 		if(battleOpening != null)
 		{
 			battleOpening.StartAnimation(cutinSprites, OnOpeningFinished);
@@ -1004,14 +1008,11 @@
 	/// </summary>
 	private void OnAbilityTap()
 	{
-		if(isEffectPlaying)
-		{
-			if(!StartEffect())
-			{
-				StartOpening();
-			}
-		}
-		else if(battleOpening != null)
+		if(introPhase == IntroPhase.EFFECT)
+		{
+			OnEffectFinished(effectIndex);
+		}
+		else if(introPhase == IntroPhase.OPENING)
 		{
 			battleOpening.Skip();
 			OnOpeningFinished();
@@ -1023,12 +1024,15 @@
 	/// </summary>
 	private void OnOpeningFinished()
 	{
+		// Both a skip and the opening's own finish can arrive here; only the first one counts.
+		if(introPhase != IntroPhase.OPENING) return;
 		if(autoSkip)
 		{
 			OnAbilityAnimationFinished();
 		}
 		else
 		{
+			introPhase = IntroPhase.ABILITY;
 			abilityAnim.StartAnimation();
 		}
 	}
@@ -1047,6 +1051,9 @@
 	/// </summary>
 	public void OnAbilityAnimationFinished()
 	{
+		// The stage is entered once per battle. With autoSkip this comes straight from the opening.
+		if(introPhase == IntroPhase.STAGE) return;
+		introPhase = IntroPhase.STAGE;
 		if(battleOpening != null)
 		{
 			battleOpening.Stop();
